The two installer queries in MsiHelper are harder to follow than the little they do. The product enumeration packs the native call, the code formatting and the success check into one loop condition, and formats the same upgrade code again on every pass. The property query spells out the same buffer-and-call pair twice, once for the first try and once for the larger buffer, and bare sizes sit in both. We want each native request written once and the sizes explained. Results must stay exactly as they are today, including null for an unknown product.

Both queries follow the same pattern: make a StringBuilder of some size, hand it to msi.dll, compare the result with ERROR_SUCCESS, and turn the buffer into a string. The code never says this in one place. In the enumeration the pattern is folded into the condition of a for statement; in GetProductInfo it is unrolled, with the allocation and the native call written out twice and the final check left to a conditional at the end.

The enumeration is the denser of the two. Its loop condition formats the Guid with braces, uppercases it, calls MsiEnumRelatedProducts and compares the result, all before the reader reaches the body. The upgrade code cannot change while the loop runs, so producing its text on every pass is wasted work, though the cost is tiny; the real trouble is legibility. The 39 is also unexplained. A Guid in braces takes 38 characters, and the remaining one is for the terminating null.

I want one small private method per native request, each turning a failed call into null. For the enumeration that is a method that takes the formatted upgrade code and an index. The loop then asks for the product code at productCodes.Count until it gets null. The count works as the index because each successful request adds exactly one entry, so the separate counter can go. I compare with null and not with an empty string, because today a successful call is always recorded, whatever text it returned.

For the property query the shared piece has to return the native result as well as the text, because the caller must tell ERROR_MORE_DATA from every other failure. So it returns the result, hands the text out through an out parameter, and passes the length by reference as the native function does. GetProductInfo then reads as one request, a second one if the buffer was too small, and the value. Since the text is already null unless the call succeeded, the last line no longer needs its own check.

The obvious alternative is a do/while that grows the buffer for as long as the installer answers ERROR_MORE_DATA. It would be shorter still, but it changes the rule: today there is at most one retry, and a second ERROR_MORE_DATA yields null. A tidy-up should not quietly introduce an unbounded loop around a native call, so I keep the single retry. I also considered one generic helper taking a delegate for both functions, but their parameters differ enough that it would hide more than it saves.

Take a property value of 300 characters. Now, the first call goes in with a length of 256 and comes back with ERROR_MORE_DATA and a length of 300; the code increments it to 301, allocates again and returns the full value. Afterwards the same two calls happen with 256 and 301, and the same string comes back. For an upgrade code with two installations, the present loop asks for indexes 0, 1 and 2 and stops at the third; the new one asks for the same three, because the count is 0, then 1, then 2.

The exception handling needs some care. A missing msi.dll surfaces as DllNotFoundException at the first native call, and the enumeration catches it and returns an empty list. The new method is called from inside that try block, so the exception still passes through the same catch. GetProductInfo has no such guard, and I leave that alone. ProductSpy passes a Guid to the one and a product code with InstallProperty.ProductName to the other; both public signatures stay as they are, so it needs no change.

Testing this directly depends on the installer of the machine, so any check is probably an integration one. It should pin down that an unused upgrade code gives an empty sequence, that a made-up product code gives null, and that an installed product gives its name. The retry is the part most easily broken: the length has to be raised by one before the second request, since the installer reports it without the terminating null.

@@ -28,6 +28,10 @@
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_MORE_DATA = 234;
 
+        // A product code in braces has 38 characters; one more holds the terminating null.
+        private const int ProductCodeBufferLength = 39;
+        private const int InitialValueBufferLength = 256;
+
         /// <summary>
         /// The product codes of every installation that shares the upgrade code. A machine without
         /// the Windows Installer has none.
@@ -37,10 +41,11 @@
             var productCodes = new List<string>();
             try
             {
-                var buffer = new StringBuilder(39);
-                for (var index = 0; MsiEnumRelatedProducts(upgradeCode.ToString("B").ToUpperInvariant(), 0, index, buffer) == ERROR_SUCCESS; index++)
+                var upgradeCodeText = upgradeCode.ToString("B").ToUpperInvariant();
+                string productCode;
+                while ((productCode = ReadRelatedProduct(upgradeCodeText, productCodes.Count)) != null)
                 {
-                    productCodes.Add(buffer.ToString());
+                    productCodes.Add(productCode);
                 }
             }
             catch (DllNotFoundException)
@@ -50,20 +55,43 @@
         }
 
         /// <summary>
+        /// The product code at the index among those that share the upgrade code, or null when the
+        /// installer gives none.
+        /// </summary>
+        private static string ReadRelatedProduct(string upgradeCode, int index)
+        {
+            var buffer = new StringBuilder(ProductCodeBufferLength);
+            var result = MsiEnumRelatedProducts(upgradeCode, 0, index, buffer);
+            return result == ERROR_SUCCESS ? buffer.ToString() : null;
+        }
+
+        /// <summary>
         /// The property's value for the installed product, or null when the product or the
         /// property is unknown.
         /// </summary>
         public static string GetProductInfo(string productCode, InstallProperty property)
         {
-            var length = 256;
+            var length = InitialValueBufferLength;
+            string value;
+            if (ReadProductInfo(productCode, property, ref length, out value) == ERROR_MORE_DATA)
+            {
+                // The reported length leaves out the terminating null.
+                length++;
+                ReadProductInfo(productCode, property, ref length, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes one request with a buffer of the given length and returns the installer's result.
+        /// The value is null unless the request succeeds.
+        /// </summary>
+        private static int ReadProductInfo(string productCode, InstallProperty property, ref int length, out string value)
+        {
             var buffer = new StringBuilder(length);
             var result = MsiGetProductInfo(productCode, property.ToString(), buffer, ref length);
-            if (result == ERROR_MORE_DATA)
-            {
-                buffer = new StringBuilder(++length);
-                result = MsiGetProductInfo(productCode, property.ToString(), buffer, ref length);
-            }
-            return result == ERROR_SUCCESS ? buffer.ToString() : null;
+            value = result == ERROR_SUCCESS ? buffer.ToString() : null;
+            return result;
         }
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
